When an enemy group picks its next attacker, the ready member with the shortest attack range always wins. In a mixed group, the same short-range enemy can therefore attack again and again while longer-range members stand ready and never get a turn. Stage and boss setups need a way to ask a group to share attacks out, so that every ready member gets its turn before anyone repeats. This should be opt-in per group and switchable during battle. Groups that do not ask for it must keep choosing attackers exactly as they do today.

The choice of attacker comes down to one comparison. Each member of the group that is not being damaged and passes CheckWaitAttackSignal has its GetAttackRange read, and it becomes the candidate only if that range is below the best one so far. Nothing about earlier attacks enters into it. When the winner is placed in a slot, the cooldown restarts and the loop breaks, and no trace is kept of who just had a turn. If the enemy with the shortest range is ready again by the next choice, it wins again, however long the others have been standing by.

Take three members A, B and C with ranges 2, 5 and 9, all ready at every choice. Under the present comparison A is taken first, since 5 and 9 are not below 2, and the next choice gives A again for the same reason. B and C attack only when A happens to be damaged or not ready. That suits a group meant to press with its closest fighter, so I don't want to replace the rule, only offer another beside it.

The obvious small fix is to remember the last attacker and skip it. With three members that falls short: after A comes B, after B comes A, and C with range 9 still never fires. Counting attacks per enemy is fairer, but an enemy that joins late starts from zero and would monopolise the slot until it caught up. Keeping the order of past turns avoids both problems. A member who has never attacked goes first, then the one whose turn lies furthest back, and range decides only between members with equal standing.

A plain list is enough for this. Whoever gets a slot is moved to the end, so IndexOf gives the standing directly: -1 for someone with no recorded turn, and a lower index for an older turn. With A, B and C the list starts empty, all three are at -1, and range 2 picks A. Next time A is at 0 while B and C are at -1, so B wins on range 5 against 9. Then C goes as the only one at -1, and the fourth choice returns to A at index 0. The scan order of the enemies doesn't change this result.

The limit on range needs care. In the plain rule a range of 999 or more never wins, because the search begins at that bound. If standing were compared first, a member with range 999 and no recorded turn could displace a valid candidate, so the rotating branch rejects such ranges before looking at the order. When there is no candidate yet, the comparison falls through to the ordinary range check, and two members of equal standing and equal range still leave the earlier one in place.

I record the turn where the slot is filled, not when the attack ends. A candidate that is found but held back therefore loses nothing, while an attacker interrupted by a hit has had its turn and goes to the back. Recording happens whether or not rotation is on, so switching it on mid-battle already respects the turns taken so far. Each recording also drops dead or destroyed enemies, which keeps the list from collecting everyone who ever attacked. If the only ready member was also the last attacker, it is still chosen, so rotation never leaves a slot empty by itself.

The switch belongs on the group object, not in enemy_group_ai_VO, since that parameter type probably mirrors master data and shouldn't change shape for this. It is a settable property that is false by default. The map code that constructs a group, calls Init and then Update needs no change, and with the switch off the comparison is the same strict one on range. The summary at the top of the file describes only the range rule, so it needs a sentence about the alternative.

Tests should pin both modes. With rotation off, a near and a far enemy that are always ready should give the near one twice running. With it on, the near one comes first, the far one second, and the near one again third. A three-member case is worth having because it separates true rotation from merely skipping the last attacker. I would also cover a lone ready member repeating, and a member with range 999 never being picked in either mode.

@@ -4,8 +4,11 @@
  * member with the shortest attack range and subscribes to its OnAttackEnd. OnEnemyAttackCallBack
  * later frees that slot and restarts the countdown, and a slot whose enemy is hit is freed at
  * once. A separate wait countdown moves one random idle, non-attacking member to a wait-move AI.
+ * With IsRotateAttacker on, the ready member whose last turn lies furthest back attacks first, and
+ * attack range only decides between members of equal standing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BattleDefine;
 
@@ -22,6 +25,14 @@
 
     //弾を発射しているエネミー
     private BattleEnemy[] m_AttackEnemies = null;
+
+    //攻撃した順番(先頭が一番古い)
+    private List<BattleEnemy> m_AttackOrder = new List<BattleEnemy>();
+
+    //攻撃者を順番に回すかどうか
+    // Off by default: the ready member with the shortest range always attacks. It may be switched
+    // at any time, because turns are recorded in both modes.
+    public bool IsRotateAttacker { get; set; }
 
     //敵の領域的制御
     private BattleTerritoryCtrl m_TerritoryCtrl = new BattleTerritoryCtrl();
@@ -117,9 +128,9 @@
                              !tBase.IsDamage &&
                              tBase.CheckWaitAttackSignal())
                         {
-                            //最短のレンジの場合候補に入れる
+                            //現在の候補より優先される場合候補に入れる
                             float tTempRange = tBase.GetAttackRange();
-                            if (tRange > tTempRange)
+                            if (IsPreferredAttacker(tBase, tTempRange, tEnemy, tRange))
                             {
                                 tRange = tTempRange;
                                 tEnemy = tBase;
@@ -140,6 +151,7 @@
                             // most one attacker is added per expiry, and later slots, occupied or
                             // not, are not examined this frame.
                             this.m_AttackEnemies[i] = tEnemy;
+                            RecordAttackTurn(tEnemy);
 							this.m_TimeCount = this.m_Param.attack_cool_time;
                             break;
                         }
@@ -224,6 +236,32 @@
         }
     }
 
+    //現在の候補より優先して攻撃させるか
+    private bool IsPreferredAttacker(BattleEnemy enemy, float range, BattleEnemy current, float currentRange)
+    {
+        if (this.IsRotateAttacker && current != null)
+        {
+            // The search starts at 999, so a range at or above it must not win by turn order either.
+            if (range >= 999.0f) return false;
+
+            // IndexOf gives -1 for a member without a recorded turn, which puts it first.
+            int tOrder = this.m_AttackOrder.IndexOf(enemy);
+            int tCurrentOrder = this.m_AttackOrder.IndexOf(current);
+            if (tOrder != tCurrentOrder) return tOrder < tCurrentOrder;
+        }
+
+        //最短のレンジを優先
+        return range < currentRange;
+    }
+
+    //攻撃した順番を記録
+    private void RecordAttackTurn(BattleEnemy enemy)
+    {
+        // Dead or destroyed enemies are dropped here, so the list does not keep growing.
+        this.m_AttackOrder.RemoveAll(tPast => tPast == null || tPast.IsDead || tPast == enemy);
+        this.m_AttackOrder.Add(enemy);
+    }
+
     //攻撃終了コールバック
     private void OnEnemyAttackCallBack(BattleEnemy enemy)
     {
